The product picker accepts any enumerable as its ItemsSource, yet a source that is not a list, such as a filtered query or a set, silently leaves the grid without products. Such sources should offer their products like a list does, while list and null sources keep behaving as today.

ItemsSource is registered with the type IEnumerable, so a binding can legitimately hand the picker a LINQ query, a HashSet or any other sequence. OnItemsSourceChanged only builds a ListCollectionView when the value is an IList; everything else falls into the null branch, the same one a missing source takes. The comment there admits that the grid then has no source, and the one on the field says RefreshResults does nothing. No exception tells the caller why the products are absent.

ListCollectionView really does need an IList, so I keep it and give it one: a sequence that is not a list is copied into a list first. Narrowing the property to IList would be honest about the limit, but it would break the public type that bindings rely on. I copy every entry rather than only the products, because the view's filter should remain the one place that decides what counts as a product.

With a Where query that yields three products, the present pattern test fails and _view is null. With the new lines the query is read into a three-entry list and _view wraps it. A List or an array of the same three products is an IList in both versions and is wrapped directly, without a copy, so it stays the very object the view works on. A null source still gives a null _view. An empty query now gives a view over zero entries instead of no view.

The copy is a snapshot: a sequence that yields something different later is not read again until the property receives a new value, and the property's comment has to say so for callers. The sequence is also enumerated during the property change, so a query that throws does so at that point. Tests should pin down a non-list sequence, an empty one, a plain list that is wrapped without copying, and null.

@@ -24,7 +24,8 @@
 public partial class ProductPicker
 {
     /// <summary>
-    /// Each new value rebuilds the filtered view through OnItemsSourceChanged.
+    /// Each new value rebuilds the filtered view through OnItemsSourceChanged. An IList is used
+    /// as it is. Any other enumerable is copied once, so its later changes are not followed.
     /// </summary>
     public static readonly DependencyProperty ItemsSourceProperty =
         DependencyProperty.Register(nameof(ItemsSource), typeof(IEnumerable), typeof(ProductPicker),
@@ -53,7 +54,7 @@
         DependencyProperty.Register(nameof(SearchProvider), typeof(Func<string, CancellationToken, Task<IReadOnlyList<DocumentProductItem>>>), typeof(ProductPicker));
 
     /// <summary>
-    /// This is null when ItemsSource is null or not an IList. RefreshResults then does nothing.
+    /// This is null when ItemsSource is null. RefreshResults then does nothing.
     /// </summary>
     private ListCollectionView? _view;
     /// <summary>
@@ -113,8 +114,16 @@
 
     private void OnItemsSourceChanged()
     {
-        // ListCollectionView needs an IList. Any other enumerable leaves the grid with no source.
-        _view = ItemsSource is IList list ? new ListCollectionView(list) : null;
+        // ListCollectionView needs an IList. Any other enumerable is read once into a list. Every
+        // entry is copied, and the filter below decides which ones are products.
+        IList? list = ItemsSource switch
+        {
+            null => null,
+            IList direct => direct,
+            var sequence => sequence.Cast<object>().ToList()
+        };
+
+        _view = list is not null ? new ListCollectionView(list) : null;
         if (_view is not null)
         {
             // The filter reads SearchBox.Text each time it runs, so a text change shows only after
